When the instrument reports an accuracy that is not a total-station accuracy, GetAccuracy returns an accuracy object whose four values are all NaN. Code that needs real figures cannot recognise this with a simple null check, and NaN slips quietly through later comparisons and arithmetic. Let whoever creates the accuracy reader choose, at construction, to get null in that case, the same answer as when the instrument reports no accuracy at all. Existing code that does not ask for this must compile unchanged and keep getting the NaN-filled result.

GetAccuracy has two ways of saying that it has nothing useful. If the device yields no accuracy it returns null. If the device yields an accuracy that getInstrumentAccuracyTotalStation cannot turn into a total-station view, the four locals keep their starting value of double.NaN, and the comment there spells out the result: InstrumentAccuracyTotalStation(NaN, NaN, NaN, NaN) rather than null. For a caller that only wants total-station figures, both cases mean the same thing, yet only the first can be caught with a null check.

The second case is awkward because NaN does not announce itself. A check such as accuracy greater than a limit is false when the accuracy is NaN, so an unusable figure can look acceptable, and any sum or product that includes it becomes NaN as well. The caller can test each value with double.IsNaN, but that makes it rebuild a fact that GetAccuracy already knows at the moment the view comes back null. It also cannot tell a missing view from a view whose own getters give NaN.

I don't want to simply replace the NaN object with null for everyone. The existing comment describes that result as deliberate, and some consumer may rely on always getting an object once the device has reported something. So the strict answer has to be opt-in. GetAccuracy itself is an override without parameters, so an argument there would need a second method beside the inherited one, and code that holds the base type would never reach it. A choice made in the constructor applies to every call through the base type, which suits a setting that belongs to the consumer rather than to a single read.

I therefore give the constructor a trailing optional parameter, requireTotalStationAccuracy, defaulting to false, and keep it in a readonly field. The sensor class builds its SensorInstrumentAccuracies with two arguments, itself and the interface it obtains for instrument accuracies. That call still compiles, picks up false and behaves as it does today. A boolean is enough, since there are only two sensible answers when the view is missing.

In GetAccuracy I fetch the total-station view before the NaN locals are declared, so the strict case can leave right away. The locals have no side effects, so moving the fetch ahead of them changes nothing for the default path. The new condition needs both a null view and the option; with the option off, execution falls through to the NaN initialisation and to the existing null test around the reads, exactly as now.

Take a device accuracy for which getInstrumentAccuracyTotalStation returns null. Today the result is an object with NaN four times. Under the new lines a two-argument construction gives that same object, while passing true gives null. Now take an accuracy that does have the view, with a vertical angle accuracy of 0.3: the condition is false whatever the option says, so the getters are read and 0.3 ends up in verticalAngleAccuracy in both modes.

One edge needs stating plainly: the option is about the view, not about individual values. If the view exists and one of its getters returns NaN, strict mode still hands back the object with that NaN in it. Discarding three good figures because the fourth is unknown would be a different policy, and the constructor comment should say that this is not what happens. Strict mode also merges the two reasons for null, which is intended, since a caller choosing it has declared that both are useless to it. The header comment and the comment about NaN both need adjusting, because the NaN result is now only the default.

A test should pin three things: a missing view with the default gives an object with four NaN values, a missing view with the option on gives null, and a present view gives the same figures in both modes. The view comes from a static call on a wrapper type, probably backed by native code, so these checks may need a real or simulated instrument. Whether the wrapper can be substituted still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the instrument's accuracy figures from a native accuracies proxy and returns them as an
  * InstrumentAccuracyTotalStation. The constructor requires a connected sensor. GetAccuracy returns
  * null when the proxy yields no accuracy; otherwise it fills the four values from a total-station
- * view of that accuracy.
+ * view of that accuracy. When that view is missing, the four values are NaN by default; a reader
+ * constructed to require total-station accuracy returns null instead.
  */
 using System.Runtime.CompilerServices;
 using Brimeto.Brasatec;
@@ -22,7 +23,18 @@
         private readonly ProxySensor sensor;
         private readonly IBrasatecInstrumentAccuraciesProxy accuraciesProxy;
 
-        public SensorInstrumentAccuracies(ProxySensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
+        // When true, GetAccuracy returns null for an accuracy that has no total-station view,
+        // instead of an accuracy whose four values are all NaN.
+        private readonly bool totalStationAccuracyRequired;
+
+        // requireTotalStationAccuracy decides what GetAccuracy returns when the device reports an
+        // accuracy that cannot be viewed as a total-station accuracy:
+        //   false (default): an InstrumentAccuracyTotalStation with NaN in all four values;
+        //   true: null, the same answer as when the device reports no accuracy at all.
+        // The option concerns only the missing view. If the view exists but one of its values is
+        // NaN, the accuracy is returned with that NaN in both modes.
+        public SensorInstrumentAccuracies(ProxySensor proxySensor, IBrasatecInterfaceProxy interfaceProxy,
+            bool requireTotalStationAccuracy = false)
         {
             sensor = proxySensor;
             if (sensor.ConnectionState != ConnectionState.Connected)
@@ -30,6 +42,7 @@
                 throw new NotConnectedException();
             }
             accuraciesProxy = IBrasatecInstrumentAccuraciesProxy.getInstrumentAccuracies(interfaceProxy);
+            totalStationAccuracyRequired = requireTotalStationAccuracy;
         }
 
         public override IInstrumentAccuracy GetAccuracy()
@@ -40,16 +53,23 @@
                 return null;
             }
 
+            var instrumentAccuracyTotalStationProxy =
+                IInstrumentAccuracyTotalStationProxy.getInstrumentAccuracyTotalStation(anyDeviceProxy);
+            if (instrumentAccuracyTotalStationProxy == null && totalStationAccuracyRequired)
+            {
+                // The caller has no use for an accuracy without total-station figures.
+                return null;
+            }
+
             // All four values start as NaN and are replaced only when the device accuracy can be
             // viewed as a total-station accuracy. For example, if
-            // getInstrumentAccuracyTotalStation returns null, the result is
-            // InstrumentAccuracyTotalStation(NaN, NaN, NaN, NaN) rather than null.
+            // getInstrumentAccuracyTotalStation returns null and total-station accuracy is not
+            // required, the result is InstrumentAccuracyTotalStation(NaN, NaN, NaN, NaN) rather
+            // than null.
             var verticalAngleAccuracy = double.NaN;
             var edmAdditionConstant = double.NaN;
             var edmScaleFactor = double.NaN;
             var horizontalAngleAccuracy = double.NaN;
-            var instrumentAccuracyTotalStationProxy =
-                IInstrumentAccuracyTotalStationProxy.getInstrumentAccuracyTotalStation(anyDeviceProxy);
             if (instrumentAccuracyTotalStationProxy != null)
             {
                 verticalAngleAccuracy = instrumentAccuracyTotalStationProxy.getVerticalAngleAccuracy();
